An endpoint description carries the endpoint chosen for a session and everything the server returned from GetEndpoints, but it cannot say which of the returned endpoints could stand in for the chosen one. A server reachable under several URLs often lists the same endpoint once per URL. Make those equivalent endpoints directly available, so that client code can offer or try another URL without changing security or encoding.

SdkEndpointDescriptionCollection hands out the raw answer of the server and nothing more. Anyone who wants to know whether the selected endpoint is also offered under a different URL has to walk that collection and decide what counts as equivalent. The type already holds both halves of the question, the selection and the full list, so the answer belongs here. I expose it as SdkAlternateEndpointDescriptions, a read-only property next to the collection it is derived from.

An endpoint counts as an alternate when its URL differs from the selected one while its security mode, security policy and transport profile are all the same. Leaving out the transport profile would give more hits, but UseBinaryEncoding is a single flag for the whole object, and it may not suit an endpoint on another transport. With the profile held equal, the flag should remain meaningful for every alternate. I also prefer comparing URLs to excluding the selected object by reference: the selected description may be a separate instance with the same content, and a reference check would then report the endpoint as an alternate of itself.

The collection needs some care. Its summary says it is null for an endpoint pre-selected through its URI, while the annotation beside it says NotNull, and ItemCanBeNull allows null entries. I take the summary at its word, so a null collection gives an empty sequence, and null entries are passed over. An entry without a URL is skipped too, because there is nothing to connect to. URL comparison is ordinal, so two spellings that differ only in letter case count as different; the path part of a URL can be case-sensitive, and a redundant alternate does less harm than a lost one.

Take a server that returns four entries: URL A with SignAndEncrypt, which is the selected one, URL B with identical security and transport, URL A with security mode None, and a null entry. Today a consumer can only enumerate all four, null included. The new property yields just the entry for URL B. If the collection is null, enumerating it directly today throws a NullReferenceException, whereas the new property yields nothing. UAStandardVirtualSession passes a fresh empty collection on one of its paths, and there the result is empty as well.

The existing properties keep their types and values, so the session code that reads them is unaffected, and nothing starts using alternates by itself. The sequence is evaluated on each enumeration and follows the order of the server's list. The selected description is assumed to be present, as its type is probably never built without one. Tests should pin down the four-entry case, the null and empty collections, a selected description that is an equal but separate instance, and one entry each that differs only in policy or only in transport profile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Opc.Ua;
 
@@ -66,6 +67,37 @@
         public EndpointDescriptionCollection SdkEndpointDescriptionCollection { get; }
 
         /// <summary>
+        /// Endpoints returned by the server that have a different URL than the selected endpoint, but the same security
+        /// mode, security policy and transport profile. They are given in the order in which the server returned them.
+        /// Empty if there are no such endpoints.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public IEnumerable<EndpointDescription> SdkAlternateEndpointDescriptions
+        {
+            get
+            {
+                // The collection is documented as null for preselected endpoints.
+                if (SdkEndpointDescriptionCollection == null)
+                    yield break;
+
+                foreach (EndpointDescription candidate in SdkEndpointDescriptionCollection)
+                {
+                    if (candidate == null || string.IsNullOrEmpty(candidate.EndpointUrl))
+                        continue;
+
+                    // The transport profile must match, so that UseBinaryEncoding is valid for the alternate as well.
+                    if (candidate.EndpointUrl != SdkEndpointDescription.EndpointUrl
+                        && candidate.SecurityMode == SdkEndpointDescription.SecurityMode
+                        && candidate.SecurityPolicyUri == SdkEndpointDescription.SecurityPolicyUri
+                        && candidate.TransportProfileUri == SdkEndpointDescription.TransportProfileUri)
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// If true, binary encoding will be used; otherwise, XML encoding will be used.
         /// </summary>
         public bool UseBinaryEncoding { get; }
